The export tests cannot catch a file archived into the wrong document. In one-document-per-file mode only the second document's file contents and title are checked. Nothing confirms that the first document holds "first", that neither document picked up the other's file, or that the second document carries the given fields. In the single-document mode the index's stream names are checked, but not the archived contents, the other fields, or that the error file stays empty. A missing index field ends in a bare null reference. The export tests should pin down exactly which file and which fields end up in each document.

The two export tests are the only place where the program's main job, archiving files with their index values, is exercised. Today they stop short of what the Export helper was built for. The helper writes two PDFs whose contents are "first" and "second" so a test can tell which one was archived where. The one-document-per-file test reads back only documents/2/inv-002.pdf, then the five fields of document 1, then just the title of document 2. The single-document test compares the Stream names in the index and the title, and nothing else.

That leaves real ways for the program to go wrong without a failing test. Suppose the one-per-file export put both files into each numbered folder, with both Stream entries in each index. There would still be two folders, documents/2/inv-002.pdf would still read "second", and document 2's title would still be "inv-002", so the test would pass. Under the new assertions the Stream list of document 2 comes back as inv-001.pdf and inv-002.pdf, not the expected inv-002.pdf alone, and the test fails.

A second case is the single-document mode copying the first source over both archived names. The index would still list inv-001.pdf and inv-002.pdf, so the test passes today. With the new checks, reading inv-002.pdf from document 1 gives "first" instead of "second", and the test fails.

The fields of the second document are a similar gap. The values from the structure file are probably applied to every file when one document per file is made, and the failed-export case reporting that both files could not be formatted suggests the same. Yet only field 1 of document 2 is read. A program that indexed only the first document fully would pass. I want document 2 checked with the same expectations as document 1, except that the title is "inv-002", taken from its own file name.

The Index helper calls SelectSingleNode and then InnerText at once. If a document lacks a field, the test dies with a NullReferenceException, which says nothing about which document or field is missing. Since I am about to read every field of document 2, a missing field is a likely failure, so I make Index assert that the node exists. The message names the document number and the field number. Assert.True with a message is plain xUnit and needs no new import. The helper still returns the same text for a field that exists, so the existing calls behave as before.

For the stream and file checks I add two small helpers next to Index instead of repeating path building in each test. Streams(document) returns the Name attributes of the Stream elements in that document's index, in index order. That is the same XPath and projection the single-document test already uses inline, so that test now calls the helper. Archived(document, name) reads a file from the document folder, or returns null when it does not exist. The null lets a test assert with Assert.Null that a file is absent, and Assert.Equal on contents gives a readable mismatch instead of a FileNotFoundException.

I considered listing the files in each folder with Directory.GetFiles and comparing them to an expected set. The folder also holds index.xml, so every assertion would have to filter it out. Naming files explicitly reads more plainly. Checking both the index and the disk is deliberate: the index could list the right stream while the wrong bytes were written, or the reverse.

In the one-per-file test the new checks are these. Document 1 lists only inv-001.pdf and document 2 only inv-002.pdf. inv-001.pdf in document 1 reads "first" and inv-002.pdf in document 2 reads "second". Neither folder holds the other file. Document 2's five fields are "inv-002", "42", "2024-01-31T00:00:00", "12.5" and "1". The old direct read of documents/2/inv-002.pdf becomes a call to Archived with the same expectation, so no check is dropped. The comment about the midnight time part and "true" stored as "1" stays where it is, still describing document 1's values.

In the single-document test I add the empty-error check that other successful runs already make. I keep the Stream order inv-001.pdf then inv-002.pdf, now through Streams. Both archived files are checked for their own contents, and all five fields are read. Field 1 is "Invoices of May" because the test gives it explicitly, and fields 2 to 5 follow the same conversions as in the one-per-file case.

The AllFields comment says the export test shows the file-name title "with inv-001". Once document 2's title is checked alongside, that is incomplete, so the comment names both file names.

Edge cases: the helpers take the document number as an int and build the same "store/documents/N" path the existing Index uses, so the numbering rule, first file in folder 1, stays an assumption the tests already made. Archived returns null rather than throwing for a missing file, so the absence checks do not need try blocks. The failure tests are untouched. Their check that no document folder is left behind already covers the failed path, and none of the new helpers are called there.

What the tests now pin down is clear. Each archived document holds exactly the files it should, with the bytes of the right source. Every document in one-per-file mode carries all given fields plus its own file-name title. A successful single-document export reports no error and carries all five field values.

@@ -73,15 +73,38 @@
 
         /// <summary>
         /// Gives fields 2 to 5 but not field 1, the DocTitleFieldID, whose value then comes from
-        /// each file name, as the export test shows with "inv-001".
+        /// each file name, as the one-per-file export test shows with "inv-001" and "inv-002".
         /// </summary>
         const string AllFields = "<Field ID=\"2\">42</Field><Field ID=\"3\">2024-01-31</Field><Field ID=\"4\">12.5</Field><Field ID=\"5\">true</Field>";
 
         string Index(int document, int field)
         {
             // Reads the text of the Field whose No attribute equals the field number in document
-            // folder N, for example Index(2, 1) reads store/documents/2/index.xml.
-            return Load("store/documents/" + document + "/index.xml").SelectSingleNode("/Document/Field[@No='" + field + "']").InnerText;
+            // folder N, for example Index(2, 1) reads store/documents/2/index.xml. A field the
+            // document does not carry fails the test by name instead of with a null reference.
+            XmlNode value = Load("store/documents/" + document + "/index.xml").SelectSingleNode("/Document/Field[@No='" + field + "']");
+            Assert.True(value != null, "Document " + document + " has no field " + field + ".");
+            return value.InnerText;
+        }
+
+        /// <summary>
+        /// Lists the Name of every Stream in the index of document folder N, in index order, so
+        /// tests can check which files each document holds.
+        /// </summary>
+        string[] Streams(int document)
+        {
+            return Load("store/documents/" + document + "/index.xml").SelectNodes("/Document/Stream/@Name")
+                .Cast<XmlNode>().Select(n => n.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the archived copy of a file in document folder N, or returns null when that
+        /// folder holds no such file, so tests can assert both contents and absence.
+        /// </summary>
+        string Archived(int document, string name)
+        {
+            string path = Path.Combine(store, "documents/" + document + "/" + name);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
         [Fact]
@@ -108,11 +131,20 @@
             Assert.Equal(0, Run(Export(true, AllFields)));
             Assert.Equal("", Error());
             Assert.Equal(2, Directory.GetDirectories(Path.Combine(store, "documents")).Length);
-            Assert.Equal("second", File.ReadAllText(Path.Combine(store, "documents/2/inv-002.pdf")));
+            // Each document holds exactly its own file, both in the index and on disk, so a file
+            // archived twice or into the wrong document is caught.
+            Assert.Equal(new[] { "inv-001.pdf" }, Streams(1));
+            Assert.Equal(new[] { "inv-002.pdf" }, Streams(2));
+            Assert.Equal("first", Archived(1, "inv-001.pdf"));
+            Assert.Equal("second", Archived(2, "inv-002.pdf"));
+            Assert.Null(Archived(1, "inv-002.pdf"));
+            Assert.Null(Archived(2, "inv-001.pdf"));
             // Traced through the index: the title is the file name without extension, the date
             // gains a midnight time part, and "true" is stored as "1".
             Assert.Equal(new[] { "inv-001", "42", "2024-01-31T00:00:00", "12.5", "1" }, Enumerable.Range(1, 5).Select(f => Index(1, f)));
-            Assert.Equal("inv-002", Index(2, 1));
+            // The second document takes its title from its own file name and carries the same
+            // given fields as the first.
+            Assert.Equal(new[] { "inv-002", "42", "2024-01-31T00:00:00", "12.5", "1" }, Enumerable.Range(1, 5).Select(f => Index(2, f)));
         }
 
         [Fact]
@@ -121,10 +153,14 @@
             // Field 1 is given explicitly here, so the single document's title is that text
             // instead of a file name.
             Assert.Equal(0, Run(Export(false, AllFields + "<Field ID=\"1\">Invoices of May</Field>")));
+            Assert.Equal("", Error());
             Assert.Single(Directory.GetDirectories(Path.Combine(store, "documents")));
-            Assert.Equal(new[] { "inv-001.pdf", "inv-002.pdf" }, Load("store/documents/1/index.xml").SelectNodes("/Document/Stream/@Name")
-                .Cast<XmlNode>().Select(n => n.Value));
-            Assert.Equal("Invoices of May", Index(1, 1));
+            Assert.Equal(new[] { "inv-001.pdf", "inv-002.pdf" }, Streams(1));
+            // Both files land in the one document with their own contents, not one copied over
+            // the other.
+            Assert.Equal("first", Archived(1, "inv-001.pdf"));
+            Assert.Equal("second", Archived(1, "inv-002.pdf"));
+            Assert.Equal(new[] { "Invoices of May", "42", "2024-01-31T00:00:00", "12.5", "1" }, Enumerable.Range(1, 5).Select(f => Index(1, f)));
         }
 
         [Fact]
